The discount warning writes one bullet for every invoice line above the user's maximum. On a long invoice, or one where the same item is entered many times, it becomes a wall of repeated text that is hard to read and may not fit on the screen. Lines that read the same should share one bullet showing how many lines it stands for, in order of first appearance. At most 15 such bullets should appear, followed by a last one giving the number of invoice lines left out. A short warning without repeats must read exactly as it does today.

The step ends by building a single InvoiceValidationResult whose Message is the translated header 45623, then "\n    - ", then string.Join over the message list with that same separator. The comment above it says that each offending line becomes an indented bullet, and the expression does just that: nothing merges equal entries and nothing bounds their number. The size of the warning therefore follows the number of offending lines directly. That is fine for two or three, but an invoice on which one product is entered twenty times at the same discount produces twenty identical bullets, and they bury any different line among them.

Two separate things make the text long, and I want to treat both. Repetition carries almost no information beyond a count, so equal texts can collapse into one bullet with "(x3)" behind it. Many distinct texts cannot be collapsed, so there I need a limit and an honest remainder. Only limiting would be worse than today in the repeated case, because fifteen copies of one text could push every other product out of the list. Only merging would still leave the message unbounded. Doing the merge first and the limit second means the fifteen places go to fifteen different texts.

I do the merging on the finished strings in message rather than while the invoice is being scanned. The user sees those strings, so two entries are duplicates exactly when they read the same. It also keeps the discount check itself out of this work, which matters because the decision about which lines offend must not move. GroupBy from System.Linq suits this, since it yields groups in the order their keys first occur, so the list still follows the order of the entries. A Dictionary with counters would need a second structure to guarantee that order. The consequence is that discounts spelled differently, such as "12.5" and "12.50", probably stay on separate bullets; I accept that, because the user then sees what was actually typed.

Take message holding the texts A, B, A, A. The present expression gives the header and four bullets: A, B, A, A. The new one gives two: "A (x3)" and "B". With forty distinct texts, the present expression gives forty bullets, while the new one gives the first fifteen and then "... (+25)". If one of the texts beyond the fifteenth occurs four times, it adds four to that number, because the remainder counts invoice lines and not bullets. That is the figure the user needs in order to judge how much is still to be corrected.

The boundaries need care. Exactly fifteen distinct texts must give fifteen bullets and no remainder, which follows from adding the last bullet only when the skipped sum is above zero. Sixteen single texts give fifteen bullets and "... (+1)". A text that occurs once gets no suffix, so a list without repeats and within the limit yields the same string as before, down to the newline and the four spaces. I keep that separator in one constant so that the leading bullet and the joined ones cannot drift apart.

The count and the remainder are written with symbols only. A sentence such as "and 25 more lines" would need a new translation number, and I would have to check that it exists in every language, which this class alone cannot ensure. The severity, the title and the header text stay as they are. InvoicingTransitions refers to this step only as a type argument, in DefaultTo and From, so a private helper and two private constants do not affect it. The file's opening comment promises a warning that lists all offending lines, and the comment above the return says each line becomes a bullet; both stop being true and have to be reworded.

Tests should pin down the message text itself: no repeats and few lines gives today's exact string, a repeated text gives one bullet with its count at its first position, fifteen distinct texts give no remainder, and sixteen or more do. One more case should place a repeated text past the limit, since counting groups instead of lines there is the easiest mistake to make.

@@ -1,9 +1,11 @@
 /*
  * Invoice step that checks every invoice line's discount against the current user's maximum
- * discount. It stops with a single warning that lists all offending lines, instead of stopping at
- * the first one.
+ * discount. It stops with a single warning that covers all offending lines, instead of stopping at
+ * the first one. Lines that read the same share one bullet, and a long list ends with the number
+ * of lines left out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
 using static RalnoRa.Utils.Localization;
@@ -13,6 +15,10 @@
 {
     public class ValidateUserDiscount: IInvoiceStep
     {
+        // Bullets written into the warning before the rest is only counted.
+        private const int MaxListedBullets = 15;
+        private const string BulletPrefix = "\n    - ";
+
         private XRestInvoiceProperties _properties;
         private BoardInvoiceDetails _boardDetails;
         private IInvoicingEngine _context;
@@ -52,14 +58,37 @@
                 return determinationResponse;
             }
             
-            // Each offending line becomes an indented bullet under the header text, joined with
-            // newlines.
+            // The offending lines follow the header text as indented bullets, each on its own line.
             return InvoicingEngineResponses.StopWithResultResponse(new InvoiceValidationResult
             {
                 MessageSeverity = RalnoRa.Framework.MessageImage.Warning,
                 MessageTitle = Language.Translate(45620),
-                Message = Language.Translate(45623) + "\n    - " + string.Join("\n    - ", message),
+                Message = Language.Translate(45623) + BuildBulletList(message),
             });
+        }
+
+        // Merges lines that read the same into one bullet with their count, e.g. "... (x3)", and
+        // stops after MaxListedBullets. Only symbols are added, so no extra translation is needed.
+        private static string BuildBulletList(List<string> offendingLines)
+        {
+            // GroupBy keeps the order in which each text first appears.
+            var groups = offendingLines.GroupBy(line => line).ToList();
+            var bullets = new List<string>();
+
+            foreach (var entry in groups.Take(MaxListedBullets))
+            {
+                var count = entry.Count();
+                bullets.Add(count > 1 ? entry.Key + " (x" + count + ")" : entry.Key);
+            }
+
+            // The remainder counts invoice lines, not merged bullets.
+            var unlistedLines = groups.Skip(MaxListedBullets).Sum(g => g.Count());
+            if (unlistedLines > 0)
+            {
+                bullets.Add("... (+" + unlistedLines + ")");
+            }
+
+            return BulletPrefix + string.Join(BulletPrefix, bullets);
         }
     }
 }
